A popup button hidden behind an untriggered highlight tip can be kept visible by a result in only one level. Designers need to nominate several levels, any of which is enough, so players who progressed another way don't lose the button. Existing buttons must behave as before.

In Awake, the button's object starts inactive when highlightTip is set and its Triggered is false, unless enableBecauseHasLastResult is true. That override depends on a single LevelBalancing reference, forceVisibleWhenHasResult, and on ScoreSystem.GetLevelResult returning something for it. A player who has a result in a different but equally relevant level gets no override, and the serialized field leaves no room to say that the other level counts too.

I keep forceVisibleWhenHasResult exactly as it is and add a serialized array of further levels beside it. Turning the existing field into an array would be tidier on paper, but values already assigned in scenes and prefabs would probably be lost, because a single reference does not load into an array. The array starts empty, so a button nobody reconfigures evaluates the same condition as today. The set-and-has-result test moves into one small helper, so the original level and the extra ones are judged by the same rule.

Take an untriggered tip, level A in the existing field with no result, and level B with a result. Today the override is false and SetActive receives false, with no way to mention B. With B in the new array, the override becomes true and SetActive receives true. If neither A nor B has a result, the object still starts hidden. If the tip has triggered or there is no tip, the object starts active whatever the levels say.

An unassigned slot in the array has to count as no result, just as an unassigned single field does now, and the helper checks the reference before asking ScoreSystem. The comment above SetActive describes only the one level, so it has to cover both fields. Tests should pin down the empty array, a result only in an extra level, an unassigned slot next to a level with a result, and no results at all. AchievementsWindowButton and StickerCollectionButton derive from this class and need no code changes; they simply gain the extra inspector field.

@@ -20,6 +20,9 @@
     [SerializeField] private HighlightButtonTip highlightTip;
 
     [SerializeField] private LevelBalancing forceVisibleWhenHasResult;
+
+    [Tooltip("Further levels that keep the button visible. A result in any one of them is enough.")]
+    [SerializeField] private LevelBalancing[] alsoForceVisibleWhenHasResult = new LevelBalancing[0];
 
     protected abstract void AwakeRegisterEvents(EventHolder events);
     protected abstract void Refresh();
@@ -69,12 +72,17 @@
 
         var disableBecauseHighlighted = highlightTip && !highlightTip.Triggered;
 
-        var enableBecauseHasLastResult = forceVisibleWhenHasResult &&
-                                         ScoreSystem.GetLevelResult(forceVisibleWhenHasResult) != null;
+        var enableBecauseHasLastResult = HasLevelResult(forceVisibleWhenHasResult) ||
+                                         System.Array.Exists(alsoForceVisibleWhenHasResult, HasLevelResult);
 
         // The object is hidden only while a highlight tip exists and has not triggered. It stays
-        // visible anyway when forceVisibleWhenHasResult is set and that level already has a
-        // result.
+        // visible anyway when the level in forceVisibleWhenHasResult, or any level in
+        // alsoForceVisibleWhenHasResult, already has a result.
         gameObject.SetActive(!disableBecauseHighlighted || enableBecauseHasLastResult);
     }
+
+    // A level that is not assigned counts as having no result.
+    private static bool HasLevelResult(LevelBalancing level) {
+        return level && ScoreSystem.GetLevelResult(level) != null;
+    }
 }
